When the selection dialog is opened without an item type, or with one it does not recognise, the txt_C and txt_ZYBZ drop-downs are empty and nothing in the dialog can fill them, so the user has to type the value from memory.

In those cases, let the user choose one of the five known item types in the dialog, with keyboard focus starting there. Choosing or changing the type should load that type's entries. Text picked from a list that no longer applies should go; hand-typed text should stay. Dialogs opened with a recognised type must look and behave as now.

The dialog decides what to offer exactly once. The constructor without arguments only runs InitializeComponent, and its own summary says that txt_C and txt_ZYBZ stay empty. LoadItems compares the type it is given with five localized texts and fills both drop-downs on a match. When nothing matches, the if chain falls through and adds nothing, which its comment also states.

Both paths to an empty dialog are reachable. I know of a temporary inspection screen that opens the form with no argument, and of other screens that pass a product type from a record or the text of a combo box, which can be empty or worded differently. In each case the entries exist in the program, yet the user sees two drop-downs with nothing in them.

The cause is that the type can only come from the caller. The dialog holds all five item sets and the localized name of each, so it has what it needs to ask the user. That makes the dialog the right place for the remedy: fixing a caller would help one screen only, and a screen that really has no type to pass has nothing better to send.

One alternative is to fall back to a default set, say the one keyed by 73158. I reject that, because the entries differ by type and a user could pick a plausible but wrong one without noticing. Merging all five sets into one list has the same weakness and makes the list long. Asking is honest, and it leaves the lists empty until there is an answer, so a caller that passes an empty string still starts from the same state.

To offer the types I need to enumerate them, and the if chain does not allow that: the keys are buried in conditions. I could keep the chain and add a second array holding the five keys, but then a sixth type would need two matching additions. I prefer a single table, ItemSets, where each entry carries its type id, its ids for txt_C and its ids for txt_ZYBZ. The matching loop, the chooser and the chooser's handler all read it.

The table has to be a faithful transcription. The present sets contain repeated ids: 98428 appears twice under 73174, 98702 three times and 98732 twice under 1762. Those repeats show up as repeated entries today. Whether they are intended is a separate question, so I keep them along with the order. The table also keeps the order of the comparisons, so if two type texts were ever equal, the earlier one would still win.

The new controls are a pick-only combo box, txt_Type, and a small caption beside it. Both start hidden, and ShowTypeChoice fills the combo box and makes them visible. Only the constructor without a type and the unmatched path of LoadItems call it, so a recognised type leads to the same visible controls as before. I place them at the height of the confirm and return buttons, left of them. The combo box starts at 0x45 and is 0xa8 wide, so it ends at 0xed, short of the confirm button, which I take to begin at 0x100. The form therefore keeps its fixed size.

For the keyboard, the type is the natural first question, since the lists depend on it. A TabIndex of 5 puts the chooser ahead of the other inputs, whose indices probably all start at 6 or above. While it is hidden it takes no focus, so a dialog with a recognised type starts where it does now. Where the chooser appears, the starting focus does move to it, and that is a deliberate, noticeable difference.

Loading can now happen more than once. The present code relies on running once, because AddRange appends: a second load would stack one type's entries under another's. ReplaceItems therefore clears the collection before adding. On the first load the collection is empty, so clearing does nothing and a recognised type gets the same entries in the same order.

Replacing the list raises the question of the text already in the box. If the user picks an entry under one type and then switches, that entry would otherwise remain and could be confirmed under the wrong type. Yet these boxes also accept typed text, and wiping something entered by hand would be rude. So the text is cleared only if it was in the outgoing list and is absent from the incoming one. Typed text that equals a listed entry counts as picked, which is reasonable because the two cannot be told apart.

Take the type text behind 73158. With the present lines, passing it gives txt_C 15 entries and txt_ZYBZ two, from 97976 and 97984. With the new lines the first table entry matches and supplies the same 15 and two, and the chooser stays hidden. Passing an empty string, assuming none of the type texts is empty, gives no entries at present and no way to get any. With the new lines the lists also start empty, but the chooser offers five types, and picking the last one, 1720, fills txt_C with six entries and txt_ZYBZ with one.

A switch shows the clearing rule. Suppose the user chooses the first type, picks the text of 97518 in txt_C and the text of 97976 in txt_ZYBZ, then changes to the second type. The second set also contains 97976, so that choice survives. Its txt_C ids begin at 97992 and do not include 97518, so unless two ids happen to share one text, txt_C becomes empty. Had the user typed something unlisted there, it would remain.

The handler also has to cope with an index of -1. Even a pick-only combo box can probably have its value cleared from the keyboard, and indexing the table with -1 would throw. In that case the handler leaves the loaded lists alone, which is milder than emptying them. Filling the chooser does not select anything either, so no set is loaded until the user acts.

Tests should pin down that each of the five types still yields its entries in order, repeats included, and that the chooser stays hidden for them. For an empty string and for the constructor without a type, the chooser should be available with five entries while txt_C and txt_ZYBZ are empty. Choosing one type and then another should leave only the second set's entries, drop a stale pick, and keep both a shared pick and a typed text. What confirming or cancelling returns is not touched, so existing expectations about the selected value should hold as they are.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that builds one string and hands it back through SelectedValue. The constructor
  * that takes a type string fills the txt_C and txt_ZYBZ drop-downs from a localized string table,
- * picking one of five item sets by comparing the type with localized keys. Two radio-style check
+ * picking one of five item sets by comparing the type with localized keys. When no set matches, or
+ * no type is given, txt_Type lets the user pick the set instead. Two radio-style check
  * editors choose the mode: checkEdit2 takes txt_C's text as is, and checkEdit1 joins txt_ZYBZ,
  * txt_D and txt_I. The OK handler writes SelectedValue, then closes with DialogResult.OK.
  */
@@ -27,16 +28,19 @@
         private CheckEdit checkEdit2;
         private TextEdit txt_D;
         private ComboBoxEdit txt_I;
+        private ComboBoxEdit txt_Type;
+        private LabelControl labelType;
         private ComboBoxEdit txt_ZYBZ;
         private string zxbz_F;
 
         /// <summary>
-        /// With this constructor, txt_C and txt_ZYBZ stay empty; only txt_I gets items, from
-        /// InitializeComponent.
+        /// With this constructor, txt_C and txt_ZYBZ stay empty until the user picks a type in
+        /// txt_Type.
         /// </summary>
         public SelectionForm2()
         {
             this.InitializeComponent();
+            this.ShowTypeChoice();
         }
 
         public SelectionForm2(string pType)
@@ -64,39 +68,87 @@
             return texts;
         }
 
+        // String table ids for one item type: its name and the entries of the two drop-downs.
+        private sealed class ItemSet
+        {
+            public int TypeId;
+            public int[] CIds;
+            public int[] ZybzIds;
+        }
+
+        // The order is both the matching order and the order shown in txt_Type.
+        private static readonly ItemSet[] ItemSets = new ItemSet[]
+        {
+            new ItemSet { TypeId = 73158,
+                CIds = new int[] { 97518, 97550, 97582, 97614, 97646, 97678, 97710, 97742, 97772, 97802, 97832, 97862, 97884, 97910, 97946 },
+                ZybzIds = new int[] { 97976, 97984 } },
+            new ItemSet { TypeId = 73166,
+                CIds = new int[] { 97992, 98018, 98048, 98076, 98102, 98130, 98158, 98186, 98216, 98244, 98270, 98296 },
+                ZybzIds = new int[] { 97976, 98322, 98336, 98350, 98364 } },
+            new ItemSet { TypeId = 73174,
+                CIds = new int[] { 98372, 98400, 98428, 98428, 98452, 98478, 98506 },
+                ZybzIds = new int[] { 97976, 98528, 98536, 98550, 98364 } },
+            new ItemSet { TypeId = 1762,
+                CIds = new int[] { 98566, 98598, 98626, 98642, 98662, 98682, 98702, 98702, 98702, 98732, 98732, 98760, 98790, 98818, 98846, 98880 },
+                ZybzIds = new int[] { 98912 } },
+            new ItemSet { TypeId = 1720,
+                CIds = new int[] { 98920, 98948, 98974, 99004, 99038, 99052 },
+                ZybzIds = new int[] { 99038 } }
+        };
+
         private void LoadItems(string type)
         {
-            // An unmatched type adds no items. AddRange appends, so this relies on LoadItems
-            // running once, from the constructor.
-            if (type == GetLocalizedText(73158))
-            {
-                this.txt_C.Properties.Items.AddRange(GetLocalizedTexts(
-                    97518, 97550, 97582, 97614, 97646, 97678, 97710, 97742, 97772, 97802, 97832, 97862, 97884, 97910, 97946));
-                this.txt_ZYBZ.Properties.Items.AddRange(GetLocalizedTexts(97976, 97984));
-            }
-            else if (type == GetLocalizedText(73166))
-            {
-                this.txt_C.Properties.Items.AddRange(GetLocalizedTexts(
-                    97992, 98018, 98048, 98076, 98102, 98130, 98158, 98186, 98216, 98244, 98270, 98296));
-                this.txt_ZYBZ.Properties.Items.AddRange(GetLocalizedTexts(97976, 98322, 98336, 98350, 98364));
-            }
-            else if (type == GetLocalizedText(73174))
-            {
-                this.txt_C.Properties.Items.AddRange(GetLocalizedTexts(
-                    98372, 98400, 98428, 98428, 98452, 98478, 98506));
-                this.txt_ZYBZ.Properties.Items.AddRange(GetLocalizedTexts(97976, 98528, 98536, 98550, 98364));
-            }
-            else if (type == GetLocalizedText(1762))
-            {
-                this.txt_C.Properties.Items.AddRange(GetLocalizedTexts(
-                    98566, 98598, 98626, 98642, 98662, 98682, 98702, 98702, 98702, 98732, 98732, 98760, 98790, 98818, 98846, 98880));
-                this.txt_ZYBZ.Properties.Items.AddRange(GetLocalizedTexts(98912));
-            }
-            else if (type == GetLocalizedText(1720))
-            {
-                this.txt_C.Properties.Items.AddRange(GetLocalizedTexts(
-                    98920, 98948, 98974, 99004, 99038, 99052));
-                this.txt_ZYBZ.Properties.Items.AddRange(GetLocalizedTexts(99038));
+            // The first matching set wins. An unmatched type adds no items and leaves the choice
+            // to the user.
+            foreach (ItemSet itemSet in ItemSets)
+            {
+                if (type == GetLocalizedText(itemSet.TypeId))
+                {
+                    this.FillItems(itemSet);
+                    return;
+                }
+            }
+            this.ShowTypeChoice();
+        }
+
+        private void ShowTypeChoice()
+        {
+            // Nothing is preselected, so both drop-downs stay empty until a type is picked.
+            foreach (ItemSet itemSet in ItemSets)
+            {
+                this.txt_Type.Properties.Items.Add(GetLocalizedText(itemSet.TypeId));
+            }
+            this.labelType.Visible = true;
+            this.txt_Type.Visible = true;
+        }
+
+        private void FillItems(ItemSet itemSet)
+        {
+            ReplaceItems(this.txt_C, itemSet.CIds);
+            ReplaceItems(this.txt_ZYBZ, itemSet.ZybzIds);
+        }
+
+        private static void ReplaceItems(ComboBoxEdit combo, int[] ids)
+        {
+            // A text from the old list goes unless the new list has it too. A text typed by hand
+            // stays.
+            object[] texts = GetLocalizedTexts(ids);
+            bool wasListed = combo.Properties.Items.IndexOf(combo.Text) >= 0;
+            combo.Properties.Items.Clear();
+            combo.Properties.Items.AddRange(texts);
+            if (wasListed && (Array.IndexOf(texts, combo.Text) < 0))
+            {
+                combo.Text = "";
+            }
+        }
+
+        private void TypeEdit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The index is -1 when the choice is cleared; the lists loaded last then stay.
+            int index = this.txt_Type.SelectedIndex;
+            if (index >= 0)
+            {
+                this.FillItems(ItemSets[index]);
             }
         }
 
@@ -166,6 +218,9 @@
             this.txt_I = new ComboBoxEdit();
             this.checkEdit2 = new CheckEdit();
             this.checkEdit1 = new CheckEdit();
+            this.txt_Type = new ComboBoxEdit();
+            this.labelType = new LabelControl();
+            ((ISupportInitialize) this.txt_Type.Properties).BeginInit();
             this.txt_ZYBZ.Properties.BeginInit();
             ((ISupportInitialize) this.txt_C.Properties).BeginInit();
             ((ISupportInitialize) this.txt_D.Properties).BeginInit();
@@ -239,6 +294,18 @@
             this.checkEdit1.TabIndex = 10;
             this.checkEdit1.TabStop = false;
             this.checkEdit1.CheckedChanged += new EventHandler(this.CheckEdit1_CheckedChanged);
+            this.labelType.Location = new Point(0x11, 0x6a);
+            this.labelType.Name = "labelType";
+            this.labelType.Text = "类型";
+            this.labelType.Visible = false;
+            this.txt_Type.Location = new Point(0x45, 0x67);
+            this.txt_Type.Name = "txt_Type";
+            this.txt_Type.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            this.txt_Type.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this.txt_Type.Size = new Size(0xa8, 20);
+            this.txt_Type.TabIndex = 5;
+            this.txt_Type.Visible = false;
+            this.txt_Type.SelectedIndexChanged += new EventHandler(this.TypeEdit_SelectedIndexChanged);
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(384, 142);
@@ -250,6 +317,8 @@
             base.Controls.Add(this.txt_C);
             base.Controls.Add(this.simpleButton2);
             base.Controls.Add(this.simpleButton1);
+            base.Controls.Add(this.labelType);
+            base.Controls.Add(this.txt_Type);
             this.Icon = (Icon) resources.GetObject("$this.Icon");
             base.MaximizeBox = false;
             base.MaximumSize = new Size(400, 180);
@@ -265,6 +334,7 @@
             ((ISupportInitialize) this.txt_I.Properties).EndInit();
             ((ISupportInitialize) this.checkEdit2.Properties).EndInit();
             ((ISupportInitialize) this.checkEdit1.Properties).EndInit();
+            ((ISupportInitialize) this.txt_Type.Properties).EndInit();
             base.ResumeLayout(false);
         }
 
